Dragging a selection in the pattern editor repaints the whole grid on every mouse-move event, even when the pointer stays in the same cell. Each repaint redraws every visible row and bit. A drag should only repaint when the selection actually changes, and then only the rows it affects.

pbPattern_MouseMove is the busiest handler in the editor. While the left button is held, it fires each time the pointer moves. Each time, it recomputes SelStart, SelEnd, SelFirstCh and SelLastCh and calls pbPattern.Invalidate() with no argument. That repaints the whole picture box. pbPattern_Paint then loops over every visible row and draws a text string plus eight rectangles and eight strings per row, with no regard to the clip rectangle. So a drag inside a single 20×16 cell repaints the full visible pattern dozens of times, and nothing on screen has changed.

I want two things. First, MouseMove should build the new selection in locals and return early when it equals the current one. Second, when the selection does change, only the band of rows covered by the old or the new selection should be invalidated, since no other row's highlight can change. Invalidating the whole width of that band is simpler than computing bit columns, and it costs little. For the partial invalidate to pay off, pbPattern_Paint has to skip rows whose span y..y+RowH falls outside e.ClipRectangle. Otherwise GDI clipping still throws away most of the drawing but the calls are still made. The header row stays as it is; it is cheap.

There are edge cases. The old selection can come from frmDSO.Disp and lie above or below the visible window. So I clamp the top of the band to ScrollPos and invalidate only when the computed height is positive. A row draws its bottom border on the next row's top pixel, so the paint test treats a row as touching the clip when y+RowH reaches clip.Top. MouseDown still goes through MouseMove. A click that reselects exactly the current block now triggers no repaint, which is correct because nothing changes.

Take ScrollPos 0 and a selection of address 10, ch 3. Jiggling the mouse inside that cell today invalidates the whole box on each event; with the new lines, nothing is invalidated. Dragging down to address 11 gives a band from Top 10 to Bottom 12. That means y 176 up to 208, a 32-pixel strip, instead of the full control. A test should check that the selection values after a drag are unchanged from today's behaviour.

@@ -73,6 +73,8 @@
                 g.DrawString(ch.ToString(), Font, Brushes.Black, ChX(ch) + 5, 1);
             for (int y = RowH, a = ScrollPos; (y < pbPattern.Height) && (a < 1024); y += RowH, a++)
             {
+                // Rows outside the invalidated area need no drawing.
+                if ((y + RowH < e.ClipRectangle.Top) || (y >= e.ClipRectangle.Bottom)) continue;
                 g.DrawString(a.ToString() + "  " + PGData[a].ToString("X2"), Font, Brushes.Black, 2, y + 1);
                 for (int ch = 0; ch < 8; ch++)
                 {
@@ -104,19 +106,27 @@
         {
             if (e.Button != MouseButtons.Left) return;
             int a = AddrAt(e.Y);
-            SelStart = Math.Min(AnchorAddr, a);
-            SelEnd = Math.Max(AnchorAddr, a) + 1;
+            int Start = Math.Min(AnchorAddr, a), End = Math.Max(AnchorAddr, a) + 1, First, Last;
             if (AnchorCh < 0)
             {
-                SelFirstCh = 0;
-                SelLastCh = 7;
+                First = 0;
+                Last = 7;
             }
             else
             {
-                SelFirstCh = Math.Min(AnchorCh, ChAt(e.X));
-                SelLastCh = Math.Max(AnchorCh, ChAt(e.X));
-            }
-            pbPattern.Invalidate();
+                First = Math.Min(AnchorCh, ChAt(e.X));
+                Last = Math.Max(AnchorCh, ChAt(e.X));
+            }
+            if ((Start == SelStart) && (End == SelEnd) && (First == SelFirstCh) && (Last == SelLastCh)) return;
+            // Only the rows covered by the old or the new selection change.
+            int Top = Math.Min(Start, SelStart), Bottom = Math.Max(End, SelEnd);
+            SelStart = Start;
+            SelEnd = End;
+            SelFirstCh = First;
+            SelLastCh = Last;
+            int y0 = (Math.Max(Top, ScrollPos) - ScrollPos + 1) * RowH;
+            int y1 = (Bottom - ScrollPos + 1) * RowH;
+            if (y1 > y0) pbPattern.Invalidate(new Rectangle(0, y0, pbPattern.Width, y1 - y0));
         }
 
         // A double click on a bit toggles it.
